Code that only draws overlays on a video, or only steps its quality down and back up, has to depend on the whole ITucsonController today. That also hands it element switching, disposal and everything else, and a test stand-in must supply members that have nothing to do with the case. Let such code depend on just the overlay operations, or just the quality operations including the self-downgraded state and its change notification. The controller itself must keep offering everything it does now, with the same signatures and defaults, so existing callers and the existing implementation need no source change.

ITucsonController is one flat contract. It extends only INotifyPropertyChanged and declares every capability of a display window directly, so drawing an overlay, lowering the stream quality, reading statistics, switching the element and tearing the window down all sit at the same level. Anyone who needs one of these has to accept a reference that offers all of them.

Two groups in there are self-contained. The first is overlays: SetOverlayVisibility, DrawOverlay, UpdateOverlay, RemoveOverlay, RemoveAllOverlays, the simple motion and analytics drawing switches, and ConfigureDNNAnalyticsOverlays. The second is quality: IsSelfDowngraded plus DowngradeVideoQuality, UpgradeVideoQuality and RestoreVideoQuality. Their members refer to each other in their comments and make sense without the rest of the controller.

The groups are also scattered. The five drawing calls come before the spinner, the two switches come after Rotate, and the analytics configuration is the last thing after DisposeAsync. IsSelfDowngraded follows IsDisplayedLocally, while the methods that probably alter it come after GetVideoStats. A reader who wants to know what can be done with overlays has to collect the answer from three places.

The cost shows up in dependencies. A class that takes an ITucsonController in order to draw a box can also call DisposeAsync on it, and nothing in its signature says that it will not. A hand-written fake for testing that class has to implement every member of the contract for the sake of perhaps two calls.

The way out is to give each group its own interface and let ITucsonController extend both. I call them ITucsonOverlayController and ITucsonVideoQualityController, to stay with the existing naming. Every controller is then automatically an overlay controller and a quality controller, with no conversion code, and passing one where the narrow type is expected is an implicit reference conversion.

I considered leaving the members on ITucsonController as well and merely repeating them on the narrow interfaces. That is worse. The redeclared members hide the inherited ones, the compiler warns about each, and a fake set up through one declaration is not necessarily set up through the other. Each member should have exactly one declaration, so the groups move out rather than being copied.

Wrapper classes that hold a controller and forward the overlay calls are the other obvious route. They add objects with a lifetime of their own next to a controller that is already disposed asynchronously, and the quality wrapper would have to relay PropertyChanged. Interface inheritance gives the same narrowing with no runtime behaviour at all, which is what I want here.

The quality interface needs INotifyPropertyChanged. IsSelfDowngraded is state that changes while the video plays, and the controller's own summary promises observable properties to the view layer. A consumer that holds only the quality view should be able to watch that property without casting back. ITucsonController then reaches INotifyPropertyChanged both directly and through the quality interface, which is legal and still yields a single PropertyChanged event. The overlay interface has only methods, so it does not extend it.

Some members near the boundary stay on the controller. Rotate turns the video and its overlays together, so it is not purely an overlay operation. ShowLatencyMeasurementTool is a diagnostic tool and not something drawn for a viewer. GetVideoStats reports on the video but does not change its quality. Pulling any of these in would blur the two groups that are otherwise clear.

For existing callers the source-level result is identical. Take SetOverlayVisibility(false) on an ITucsonController: today the omitted argument is filled in as useFilledBackground true from the declaration, and afterwards lookup finds the inherited declaration, which carries the same default, so the call still passes false and true. A call to RemoveOverlay("zone-1") binds to a method with the same string parameter and the same Task result. What is new is that both calls also compile against a variable typed as ITucsonOverlayController, where DisposeAsync does not.

The nullable settings behave the same way. ConfigureDNNAnalyticsOverlays(null, true, null, null, null) asks only for bounding boxes to be shown, since a null argument leaves its setting unchanged. That rule lives in the comment, so the comment has to travel with the method, as do the ones that explain that UpdateOverlay replaces an overlay with the same id and that RestoreVideoQuality undoes a downgrade. The reference to DrawOverlay in the RemoveOverlay comment still resolves, because both land in the same interface.

The implementation side has one real edge. A class that implements a moved member explicitly, in the form ITucsonController.DrawOverlay, would stop compiling, because an explicit implementation must name the interface that declares the member. TucsonController implements DrawOverlay, RemoveOverlay, DowngradeVideoQuality and ConfigureDNNAnalyticsOverlays as public methods, and those satisfy the inherited interfaces without being touched. Any other implementer, probably only test fakes, still has to be checked for the explicit form. Callers elsewhere in the program that use DisposeAsync, Reset, GetVideoDetail or the Added event are unaffected, since those members stay on the controller.

Two smaller consequences deserve attention. Reflection over typeof(ITucsonController) does not return members of inherited interfaces, so a lookup of DrawOverlay by name on that type alone would come back empty; I doubt anything does this, but a search settles it. Assemblies that use the interface should be rebuilt together with this one, since the declaring type of the moved members changes. Ordinary bindings in the view work on the runtime object, so they should not notice.

A test should pin down the relationships rather than behaviour, as there is none here. It can assert that both narrow interfaces are assignable from ITucsonController, that the quality interface extends INotifyPropertyChanged, and that the useFilledBackground parameter of SetOverlayVisibility still defaults to true. A small fake that implements only ITucsonOverlayController, with its eight methods, is worth adding too, because it proves that overlay code can be exercised without a full controller. I also add a short remark on ITucsonController pointing to the two narrower interfaces, so that someone writing a new consumer finds them before reaching for the whole thing.

@@ -20,7 +20,11 @@
     /// access the display control abstraction through the WpfCreatedMonitor
     /// assigned a a property of this type
     /// </summary>
-    public interface ITucsonController : INotifyPropertyChanged
+    /// <remarks>
+    /// Code that only needs overlays or video quality can depend on
+    /// <see cref="ITucsonOverlayController"/> or <see cref="ITucsonVideoQualityController"/>.
+    /// </remarks>
+    public interface ITucsonController : INotifyPropertyChanged, ITucsonOverlayController, ITucsonVideoQualityController
     {
         /// <summary>
         /// A snapshot of details about the current video.
@@ -51,45 +55,11 @@
         void SwitchElement(ICreationMonitor<IElement> elementCreationMonitor);
 
         /// <summary>
-        /// By default the hidden area is drawn with a filled background.
-        /// </summary>
-        Task SetOverlayVisibility(bool isOverlayVisible, bool useFilledBackground = true);
-
-        /// <summary>
-        /// Draws some graphic over the video player.
-        /// </summary>
-        /// <param name="overlay"></param>
-        /// <returns></returns>
-        Task DrawOverlay(OverlayDrawing overlay);
-
-        /// <summary>
-        /// Replaces an overlay drawn earlier that has the same id.
-        /// </summary>
-        Task UpdateOverlay(OverlayDrawing overlay);
-
-        /// <summary>
-        /// Erases graphics which were drawn with <seealso cref="DrawOverlay"/>.
-        /// </summary>
-        /// <returns></returns>
-        Task RemoveOverlay(string overlayId);
-
-        /// <summary>
-        /// Erases all overlays from this DisplayWindow's graphics layer.
-        /// </summary>
-        Task RemoveAllOverlays();
-
-        /// <summary>
         /// Shows the loading spinner when true and hides it when false.
         /// </summary>
         Task ShowHideSpinner(bool show);
 
         bool IsDisplayedLocally { get; }
-
-        /// <summary>
-        /// True when the controller lowered its own video quality; RestoreVideoQuality undoes a
-        /// downgrade.
-        /// </summary>
-        bool IsSelfDowngraded { get; }
 
         /// <summary>
         /// Buffering progress as a percentage.
@@ -109,22 +79,9 @@
         Task<Option<VideoStatistics>> GetVideoStats(bool outputToLog = true);
 
         /// <summary>
-        /// Downgrade, upgrade and restore each change the quality of the stream being played.
-        /// </summary>
-        Task DowngradeVideoQuality();
-
-        Task UpgradeVideoQuality();
-
-        Task RestoreVideoQuality();
-
-        /// <summary>
         /// Rotates the video and its overlays together.
         /// </summary>
         Task Rotate(VideoRotation rotation);
-
-        Task ShowSimpleMotionOverlay(bool show);
-
-        Task ShowAnalyticsDrawingDataOverlay(bool show);
 
         Task ShowLatencyMeasurementTool(bool show);
 
@@ -159,6 +116,65 @@
         /// Asynchronous teardown; IsDisposed reports when it is done.
         /// </summary>
         Task DisposeAsync();
+    }
+
+    /// <summary>
+    /// The part of a controller that changes the quality of the stream being played.
+    /// </summary>
+    public interface ITucsonVideoQualityController : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// True when the controller lowered its own video quality; RestoreVideoQuality undoes a
+        /// downgrade.
+        /// </summary>
+        bool IsSelfDowngraded { get; }
+
+        /// <summary>
+        /// Downgrade, upgrade and restore each change the quality of the stream being played.
+        /// </summary>
+        Task DowngradeVideoQuality();
+
+        Task UpgradeVideoQuality();
+
+        Task RestoreVideoQuality();
+    }
+
+    /// <summary>
+    /// The part of a controller that draws and configures graphics over the video.
+    /// </summary>
+    public interface ITucsonOverlayController
+    {
+        /// <summary>
+        /// By default the hidden area is drawn with a filled background.
+        /// </summary>
+        Task SetOverlayVisibility(bool isOverlayVisible, bool useFilledBackground = true);
+
+        /// <summary>
+        /// Draws some graphic over the video player.
+        /// </summary>
+        /// <param name="overlay"></param>
+        /// <returns></returns>
+        Task DrawOverlay(OverlayDrawing overlay);
+
+        /// <summary>
+        /// Replaces an overlay drawn earlier that has the same id.
+        /// </summary>
+        Task UpdateOverlay(OverlayDrawing overlay);
+
+        /// <summary>
+        /// Erases graphics which were drawn with <seealso cref="DrawOverlay"/>.
+        /// </summary>
+        /// <returns></returns>
+        Task RemoveOverlay(string overlayId);
+
+        /// <summary>
+        /// Erases all overlays from this DisplayWindow's graphics layer.
+        /// </summary>
+        Task RemoveAllOverlays();
+
+        Task ShowSimpleMotionOverlay(bool show);
+
+        Task ShowAnalyticsDrawingDataOverlay(bool show);
 
         /// <summary>
         /// A null argument leaves that overlay setting unchanged.
